The machine tests show that the turrets and the cannon can kill the father, but not that he is alive up to the moment he is hit. A machine that fired at nobody, or marked him dead as soon as it launched a shot, could still pass. The tests should state that he is alive before a hit, after he escapes a turret, and while the glass sphere holds him and once it lets him go. They should also show that both turret kinds and the cannon hold fire until he comes into range. No existing check may be lost or weakened.

The kill tests here look at the father only once it is over. In the arrow test, the shot touches him, and then the test reads the HUD canvas, the death canvas, Dead and the controller's deactivated flag. The cannon test does the same after the bomb touches him. Neither one says what those four things are a moment before the touch, so neither proves that the touch caused them.

That gap is real because a kill is a change of state, and these lines pin only the state it ends in. Suppose launching the grenade already set Dead, switched the canvases and deactivated the controller. The cannon test would still touch him with the bomb, read the same four values and pass. A player would see the father die before anything reached him.

The death canvas has a second weakness. TurretScene takes the father straight from DeathHud, and the cannon test does too, and neither sets the canvases itself. DeathHud probably leaves the death canvas off, but nothing in these tests depends on that being so. I want the starting state written down where the kill is checked, so that a later change to the shared helper cannot quietly empty the assertion of meaning.

So I give the two shooting scenes a father whose HUD is explicitly the living one: tagged Player, HUD canvas on, death canvas off. Two checks sit beside it, one for alive and one for killed. The killed check asks for exactly what the two kill tests ask for now: HUD canvas off, death canvas on together with Dead, and the controller deactivated. The alive check is its opposite on all four points.

I considered simply writing the opposite assertions inline before each hit. That means repeating the same group in the arrow test, the cannon test, the escape test and the idle tests, and the alive and killed versions could drift apart until one of them forgets a canvas. A pair of named checks keeps them mirrored, and each test then reads as a story about the father instead of a list of flags.

The death animation stays out of the shared check. The arrow test asserts that the "death" clip plays, and it goes on doing so in a line of its own. The cannon test makes no such claim today, and I have no basis here for asserting that a grenade plays the same clip, so I leave that test asking for what it already asks for.

Take a concrete case for the canvases. Say the death canvas starts enabled and a faulty arrow hit sets Dead, hides the HUD canvas and deactivates the controller, but never turns the death canvas on. Today the expression that joins the death canvas with Dead is true and true, so the arrow test passes. With the living start the canvas begins as false and stays false, the same expression gives false, and the missing swap shows up.

The other half of the need is the quiet machine. A turret or cannon that fires with nobody in range is an obvious bug, and it deserves a direct case. I place the father 40 units out, beyond the turret's 20 by 20 box, which reaches 10 from its centre. Then I let two seconds pass, nearly twice the 1.05 seconds in which a touched machine gets its shot away. A turret that wrongly fired once in that time would leave one seeker where the case wants none.

Both turret scripts go through that case, because they are separate components and either could regress alone. A bool parameter picks turretRotate or turrentAttack, and the rest is shared. While idle I ask for height 0, no seekers and a living father. I leave the beam out of it: what an idle beam does in the rotating script is not something I want to fix by assumption in a case that covers both.

An idle case can pass for a dull reason, such as a scene wired up wrongly so that nothing ever works. To rule that out, the same test then moves the father to 10 units straight ahead, touches the turret with him, and runs 1.05 seconds. The turret must now stand at height 1 and at least one seeker must exist. He must also still be alive, since no arrow has touched him. I ask for at least one arrow, not exactly one, because the two scripts may not share the same rhythm.

The cannon needs its scene in two tests, so its setup becomes a scene method in the manner of TurretScene, with the father's position as a parameter. I make it an instance method because it relies on Place, and an instance method works whether that helper is static or not. The idle cannon test then wants no grenadeBomb after two seconds and a living father. I stop there and do not go on to wake the cannon: its bomb template carries a live granadeCannon script, and whether that script survives two idle seconds would still have to be checked. The kill test builds the same scene and proves that the cannon does fire.

The escape test gets the alive check once its last two seconds have run. He was shot at while in range, the turret has sunk and gone quiet, and nothing has touched him, so all four points should still read as living. The existing count of exactly one seeker stays after it, so the claim that firing stops is as strict as before.

The glass sphere tests need something narrower. A held father has his controller deactivated, which is also one of the signs of death, so the full alive check would be wrong while he is held. There I ask only that Dead is false: at 6.8 seconds in the drone's sphere, and again once the sphere is gone. In the late grenade case I ask it once, after he is free and the grenade is gone. These scenes keep building the HUD directly, so I rely on the flag alone and make no claim about their canvases.

The thing to watch is the assumption that a fresh father is not deactivated. The alive check depends on it, and the drone test already expects false after release, so false looks like the resting value. If a scene ever starts him deactivated, the check fails before any hit, which points straight at the setup. Nothing outside these tests is affected, and every check made on a kill today is still made on the same events.

@@ -18,10 +18,38 @@
     /// </summary>
     static bool Dead => Get<hudBtns>("Button").dead;
 
+    /// <summary>
+    /// The father, tagged Player, under a HUD that shows him alive.
+    /// </summary>
+    static GameObject LivingDad(Vector3 at)
+    {
+        var dad = DeathHud(at); dad.tag = "Player";
+        // Both canvases are set here, so a death check on them passes only if something swapped them.
+        Get<Canvas>("Canvas").enabled = true;
+        Get<Canvas>("deathCanvas").enabled = false;
+        return dad;
+    }
+
+    // Alive: the HUD canvas shows, the death canvas does not, and his controller is active.
+    static void AssertFatherAlive(GameObject dad)
+    {
+        Assert.False(Dead || Get<Canvas>("deathCanvas").enabled);
+        Assert.True(Get<Canvas>("Canvas").enabled);
+        Assert.False(dad.GetComponent<ThidPersonExampleController>().deactivated);
+    }
+
+    // Killed: the death canvas has replaced the HUD canvas and his controller is deactivated.
+    static void AssertFatherKilled(GameObject dad)
+    {
+        Assert.False(Get<Canvas>("Canvas").enabled);
+        Assert.True(Get<Canvas>("deathCanvas").enabled && Dead);
+        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated);
+    }
+
     // The father (tagged Player), a turret at the origin with its beam, and the arrow template it fires.
     static GameObject TurretScene(Vector3 dadAt, out GameObject dad, out GameObject turret, out LineRenderer beam)
     {
-        dad = DeathHud(dadAt); dad.tag = "Player";
+        dad = LivingDad(dadAt);
         Make("sfxObj", typeof(soundManager), typeof(AudioSource));
         Make("tent").AddComponent<boyrest>().enabled = false;
         var tpl = Make("arrow", typeof(BoxCollider), typeof(turretArrow), typeof(TrailRenderer));
@@ -56,12 +84,13 @@
         var shot = GameObject.Find("turretArrows");
         Assert.True(shot.CompareTag("seeker") && shot.GetComponent<turretArrow>().enabled);
         Host.Step(1);
+        // The arrow is on its way but has not touched him, so he is still alive.
+        AssertFatherAlive(dad);
         Touch(shot.transform, dad);
         // A hit parents the arrow to the father and swaps the HUD canvas for the death canvas.
         Assert.Same(dad.transform, shot.transform.parent);
-        Assert.False(Get<Canvas>("Canvas").enabled);
-        Assert.True(Get<Canvas>("deathCanvas").enabled && Dead);
-        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated && dad.GetComponent<Animation>().IsPlaying("death"));
+        AssertFatherKilled(dad);
+        Assert.True(dad.GetComponent<Animation>().IsPlaying("death"));
 
         // The next arrows fly past the dead father.
         Host.Run(1f);
@@ -124,10 +153,11 @@
         Assert.Null(mech.GetComponent<Animation>());
     }
 
-    [Fact]
-    public void CannonGrenadeKillsFatherAndMarksHimDead()
-    {
-        var dad = DeathHud(new Vector3(0, 0, 10)); dad.tag = "Player";
+    // The father (tagged Player), the boy, and a cannon at the origin with the bomb template it
+    // fires. Returns the cannon.
+    GameObject CannonScene(Vector3 dadAt, out GameObject dad)
+    {
+        dad = LivingDad(dadAt);
         Make("BoyWalk3");
         var tpl = Make("bomb", typeof(SphereCollider), typeof(MeshRenderer), typeof(Rigidbody));
         // Each part is a MeshRenderer child of the bomb template, so every fired copy has its own
@@ -139,6 +169,24 @@
         var cannon = Make("cannon", typeof(SphereCollider));
         Make("muzzle", typeof(LineRenderer)).transform.SetParent(cannon.transform);
         Place<turretCannon>(cannon, c => c.arrowGO = tpl);
+        return cannon;
+    }
+
+    [Fact]
+    public void CannonHoldsFireWhileFatherIsOutOfRange()
+    {
+        CannonScene(new Vector3(0, 0, 40), out var dad);
+        Host.Step(1);
+        // Once touched, the cannon fires within 1.05 s. Untouched, it must stay quiet for longer.
+        Host.Run(2f);
+        Assert.Null(GameObject.Find("grenadeBomb"));
+        AssertFatherAlive(dad);
+    }
+
+    [Fact]
+    public void CannonGrenadeKillsFatherAndMarksHimDead()
+    {
+        var cannon = CannonScene(new Vector3(0, 0, 10), out var dad);
         Host.Step(1);
         Touch(cannon.transform, dad);
         // After 1.05 s the cannon has fired a copy named grenadeBomb.
@@ -146,11 +194,11 @@
         var bomb = GameObject.Find("grenadeBomb");
         // One step lets the fired copy start before it touches the father.
         Host.Step(1);
+        // Being fired at does not kill him. Only the touch does.
+        AssertFatherAlive(dad);
         Touch(bomb.transform, dad);
         Assert.True(bomb.GetComponent<granadeCannon>().explosion.activeSelf);
-        Assert.False(Get<Canvas>("Canvas").enabled);
-        Assert.True(Get<Canvas>("deathCanvas").enabled && Dead);
-        Assert.True(dad.GetComponent<ThidPersonExampleController>().deactivated);
+        AssertFatherKilled(dad);
     }
 
     [Fact]
@@ -172,7 +220,32 @@
         Assert.Equal(0f, turret.transform.position.y, 3);
         Assert.Equal(0f, Mathf.DeltaAngle(0f, turret.transform.eulerAngles.y), 0);
         Host.Run(2f);
+        // The one arrow fired at him never touched him, so he got away alive.
+        AssertFatherAlive(dad);
         Assert.Single(GameObject.FindGameObjectsWithTag("seeker"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TurretStaysDownAndHoldsFireUntilFatherIsInRange(bool rotating)
+    {
+        var tpl = TurretScene(new Vector3(0, 0, 40), out var dad, out var turret, out _);
+        if (rotating) Place<turretRotate>(turret, t => t.arrowGO = tpl);
+        else Place<turrentAttack>(turret, t => t.arrowGO = tpl);
+        Host.Step(1);
+        Host.Run(2f);
+        Assert.Equal(0f, turret.transform.position.y, 3);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("seeker"));
+        AssertFatherAlive(dad);
+
+        // The same turret wakes once he walks in, so the quiet above was not a dead scene.
+        dad.transform.position = new Vector3(0, 0, 10);
+        Touch(turret.transform, dad);
+        Host.Run(1.05f);
+        Assert.Equal(1f, turret.transform.position.y, 3);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("seeker"));
+        AssertFatherAlive(dad);
     }
 
     [Fact]
@@ -219,9 +292,11 @@
         Host.Run(6.8f);
         Assert.Equal(1f, dad.transform.position.y, 2); // lifted into the sphere
         Assert.True(dadCtl.deactivated);
+        Assert.False(Dead); // held, not killed
         Host.Run(0.3f);
         Assert.Empty(GameObject.FindGameObjectsWithTag("sphereGlass"));
         Assert.False(dadCtl.deactivated || fireworks.emit);
+        Assert.False(Dead);
         Assert.True(hunter.roaming && !hunter.followDAd);
     }
 
@@ -294,5 +369,7 @@
         Host.Run(7.2f);
         Assert.False(dadCtl.deactivated);
         Assert.Null(GameObject.Find("grenade"));
+        // The grenade's sphere only holds him. It must not leave him marked dead.
+        Assert.False(Dead);
     }
 }
